The save/restore tests for dimension text positions leave several everyday cases unchecked. Nobody verifies that turning down the restore dialog leaves the texts alone. Nobody checks what a restore does when nothing was ever saved, or that a second save replaces the first.

After a reference is lost, only the long dimension is checked. The untouched dimension and the one created after saving could be restored wrongly or left alone, and the test would still pass.

The segment check is only tried when a reference is lost, never when all references survive. These cases should be covered, and the report text should be easier to read in the assertions.

The test class drives two commands by class name, SaveAnnotationParams and SetAnnotationsParameters, and answers their Confirmation form from the idle loop through RunConfirmed. The fixture from Dimensioned has two dimensions. The first spans six north-running grids, so it has five segments. The second spans two east-running grids, so it has a single text at the dimension's own TextPosition. MoveTexts shifts every text by XYZ.BasisY in one transaction, and Texts reads a dimension's texts segment by segment.

The cases today are these. SavedTextPositionsAreRestoredAndReported saves, shifts and restores. It then deletes grid 0, adds a third dimension, shifts again and restores. RestoreOnDimensionWithMoreSegmentsThanSavedReportsTheChange moves the saved entity onto a three-grid dimension. CancelledSaveWritesNothing declines the save. The theory calls checkSegments after losing grid 0 or grid 2.

The first gap is the mirror of CancelledSaveWritesNothing. Only the save side is ever declined. When RunConfirmed is asked to click the cancel button on the restore's Confirmation, the command should return Result.Cancelled, and every text should stay where MoveTexts left it. If the command moved texts before asking, or ignored the answer, nothing would catch it.

The second gap is a restore on a document where nothing was saved. The report's middle line counts dimensions with saved data, and the first test already shows that a dimension without data is counted as found but not among those with data. With no save at all, I expect the report to read "Найдено 2 размеров", then data found for 0 dimensions, then "У 0 изменилось". I also expect the texts to keep their shifted positions. That pins down that a missing entity is skipped rather than treated as a zero-length set of positions that wipes or resets anything.

The third gap is overwriting. Suppose the command appended to, or ignored, an existing entity instead of replacing it. Then save, shift, save, shift, restore would bring the texts back to where the dimensions were built instead of where they stood after one shift. For the five-segment dimension, with built positions p0..p4, the first save stores p0..p4. After one shift the texts stand at p0+Y..p4+Y, and the second save should store those. After the second shift they stand at p0+2Y..p4+2Y. A correct restore lands on p0+Y..p4+Y, and a restore that kept the first save lands on p0..p4. The two are one foot apart, well outside IsAlmostEqualTo's tolerance, so the test separates them cleanly. The report should still say two found, two with data, zero changed.

The fourth gap sits inside the existing first test. After grid 0 is deleted and a two-grid dimension is added, the assertions only look at model.Dimensions()[0] and the report counts. Dimension [1], the east one, still has saved data and an unchanged structure, so the restore should put it back at saved[1]. Dimension [2] has no data, so it should keep the positions MoveTexts gave it.

A restore that wrote the long dimension's data onto the wrong dimension, or that moved the unsaved one, would pass today. I capture the new dimension's texts right after MoveTexts and before the restore. Then I assert both. The comment above those assertions has to be updated to say what is now checked.

The indices rely on model.Dimensions() returning dimensions in creation order, with deleted ones dropped. The existing tests already rely on this: in the second test, index [1] is the replacement dimension created after the original was deleted. So index [2] in the first test is the dimension built after the save. This is probably how Model.Dimensions orders them, and the existing assertions would break otherwise.

The fifth gap is in the segment check. The theory only ever shows checkSegments returning false. A version that always returned false, or always rebuilt the segments, would pass. I add a fact that builds DimInfoInSchema from the shifted long dimension and restores a DimInfo from it with no deletion. It asserts that checkSegments returns true, that the five restored text locations equal stored.textLocations in order, and that the end references are the dimension's references after the first, as the theory already checks. I call ToArray on textLocations. That works whether it is an array or a list, since System.Linq is already imported.

I considered adding a row to the theory for losing the last grid, grid 5. The theory's own comment describes the rule in terms of the segment that starts at the lost grid, and no segment starts at grid 5. Which text survives there is not settled by anything in this file, so I leave that case out rather than guess a rule.

To keep the new tests short, I add three helpers next to AssertAt. AllTexts reads every dimension's texts. AssertAllAt compares the dimension count and then each dimension through AssertAt. Report builds the three-line count text from three numbers. Report(2, 2, 0) expands to exactly the literal "Найдено 2 размеров\nДанные для восстановления найдены для 2 размеров\nУ 0 изменилось" that the first test uses now. Report(3, 2, 1) and Report(2, 2, 1) likewise give the other two literals character for character. Replacing the literals therefore changes nothing about what is asserted. It only makes the counts readable at a glance and keeps the five uses from drifting apart. The saved snapshot in the first test also goes through AllTexts, which computes the same arrays as before.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and the first test gains two position checks. The header comment lists the cases the class covers, so it has to name the declined restore, the restore without saved data and the repeated save. RunConfirmed needs no change. When a command shows no dialog, for instance if the restore without data returns before asking, the handler simply never fires and the finally block detaches it.

The new tests should pin down the following. A declined restore returns Cancelled and moves nothing. A restore with no saved data reports zero with data and moves nothing. A second save replaces the first. In the mixed document, an unchanged saved dimension is restored while an unsaved one is left alone. checkSegments accepts a dimension whose references are all intact and keeps its segments one to one.

@@ -4,7 +4,9 @@
  * WinForms idle loop. A fixture of eight grids and two dimensions is built, texts are shifted one
  * foot, and the restore is checked against the saved positions and against the counts in the
  * printed report. Other cases remove a reference, move saved data onto a dimension with more
- * segments, cancel the save, and call DimInfo's segment check directly.
+ * segments, cancel the save, cancel the restore, restore where nothing was saved, save twice so
+ * the second save replaces the first, and call DimInfo's segment check directly, both with every
+ * reference kept and with one lost.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -98,12 +100,30 @@
             Assert.True(expected.Length == actual.Length && expected.Zip(actual, (e, a) => e.IsAlmostEqualTo(a)).All(x => x),
                 string.Join(" ", actual.Select(p => p.ToString())));
 
+        /// <summary>The texts of every dimension in the model, in the order the model lists them.</summary>
+        static XYZ[][] AllTexts(Model model) => model.Dimensions().Select(Texts).ToArray();
+
+        /// <summary>Checks that the model has as many dimensions as expected and each stands at its texts.</summary>
+        static void AssertAllAt(XYZ[][] expected, Model model)
+        {
+            XYZ[][] actual = AllTexts(model);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) AssertAt(expected[i], actual[i]);
+        }
+
+        /// <summary>
+        /// The three count lines the restore prints: dimensions found, those with saved data, and
+        /// those whose segments no longer match what was saved.
+        /// </summary>
+        static string Report(int found, int withData, int changed) =>
+            $"Найдено {found} размеров\nДанные для восстановления найдены для {withData} размеров\nУ {changed} изменилось";
+
         [Fact]
         public void SavedTextPositionsAreRestoredAndReported()
         {
             Model model = new Model();
             Grid[] grids = Dimensioned(model);
-            XYZ[][] saved = model.Dimensions().Select(Texts).ToArray();
+            XYZ[][] saved = AllTexts(model);
 
             // Save, shift every text, then restore: the restored texts must equal those read
             // before saving, with no dimension reported as changed.
@@ -113,7 +133,7 @@
 
             AssertAt(saved[0], Texts(model.Dimensions()[0]));
             AssertAt(saved[1], Texts(model.Dimensions()[1]));
-            Assert.Contains("Найдено 2 размеров\nДанные для восстановления найдены для 2 размеров\nУ 0 изменилось", report);
+            Assert.Contains(Report(2, 2, 0), report);
 
             // The long dimension loses its first reference; a dimension made after saving has no saved data.
             model.Build(() =>
@@ -122,13 +142,17 @@
                 Dimension(model, new XYZ(0, 5, 0), XYZ.BasisX, grids[1], grids[2]);
             });
             MoveTexts(model);
+            XYZ[] unsaved = Texts(model.Dimensions()[2]);
             report = RunConfirmed(model, "SetAnnotationsParameters", true, Result.Succeeded);
 
             // With grid 0 gone the long dimension has four segments, matching the saved texts
-            // after the first; the new dimension is found but has no data, and the long one counts
-            // as changed.
+            // after the first; the short dimension is untouched and goes back to its saved text;
+            // the new dimension is found but has no data, so it keeps where MoveTexts put it; and
+            // the long one counts as changed.
             AssertAt(saved[0].Skip(1).ToArray(), Texts(model.Dimensions()[0]));
-            Assert.Contains("Найдено 3 размеров\nДанные для восстановления найдены для 2 размеров\nУ 1 изменилось", report);
+            AssertAt(saved[1], Texts(model.Dimensions()[1]));
+            AssertAt(unsaved, Texts(model.Dimensions()[2]));
+            Assert.Contains(Report(3, 2, 1), report);
         }
 
         [Fact]
@@ -156,7 +180,7 @@
             // The first segment takes the single saved position; the second keeps where MoveTexts
             // put it.
             AssertAt(new[] { saved, moved[1] }, Texts(model.Dimensions()[1]));
-            Assert.Contains("Найдено 2 размеров\nДанные для восстановления найдены для 2 размеров\nУ 1 изменилось", report);
+            Assert.Contains(Report(2, 2, 1), report);
         }
 
         [Fact]
@@ -169,6 +193,55 @@
 
             Schema schema = SchemaCreator.FindOrCreateSchema(model.Doc);
             Assert.All(model.Dimensions(), d => Assert.Null(d.GetEntity(schema)));
+        }
+
+        [Fact]
+        public void CancelledRestoreLeavesTextsWhereTheyWere()
+        {
+            Model model = new Model();
+            Dimensioned(model);
+            RunConfirmed(model, "SaveAnnotationParams", true, Result.Succeeded);
+            MoveTexts(model);
+            XYZ[][] moved = AllTexts(model);
+
+            // The data is there, but the restore is turned down at its dialog: every text stays shifted.
+            RunConfirmed(model, "SetAnnotationsParameters", false, Result.Cancelled);
+
+            AssertAllAt(moved, model);
+        }
+
+        [Fact]
+        public void RestoreWithoutSavedDataFindsNoneAndMovesNothing()
+        {
+            Model model = new Model();
+            Dimensioned(model);
+            MoveTexts(model);
+            XYZ[][] moved = AllTexts(model);
+
+            // Nothing was ever saved, so both dimensions are found but neither has data to restore.
+            string report = RunConfirmed(model, "SetAnnotationsParameters", true, Result.Succeeded);
+
+            AssertAllAt(moved, model);
+            Assert.Contains(Report(2, 0, 0), report);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierPositions()
+        {
+            Model model = new Model();
+            Dimensioned(model);
+            RunConfirmed(model, "SaveAnnotationParams", true, Result.Succeeded);
+            MoveTexts(model);
+            XYZ[][] resaved = AllTexts(model);
+
+            // The second save overwrites the first, so the restore brings the texts back to where
+            // they stood after one shift, not to where the dimensions were built.
+            RunConfirmed(model, "SaveAnnotationParams", true, Result.Succeeded);
+            MoveTexts(model);
+            string report = RunConfirmed(model, "SetAnnotationsParameters", true, Result.Succeeded);
+
+            AssertAllAt(resaved, model);
+            Assert.Contains(Report(2, 2, 0), report);
         }
 
         /// <summary>
@@ -198,5 +271,26 @@
             Assert.Equal(dim.References.Skip(1).Select(r => r.ConvertToStableRepresentation(model.Doc)),
                 restored.segments.Select(s => s.endRef.ConvertToStableRepresentation(model.Doc)));
         }
+
+        /// <summary>
+        /// With every grid still standing, the stored segments match the dimension one for one:
+        /// the check passes and all five texts are kept in order.
+        /// </summary>
+        [Fact]
+        public void CheckSegmentsKeepsEverySegmentWhenNoReferenceIsLost()
+        {
+            Model model = new Model();
+            Dimensioned(model);
+            MoveTexts(model);
+            Dimension dim = model.Dimensions()[0];
+            DimInfoInSchema stored = new DimInfoInSchema(new DimInfo(dim), model.Doc);
+
+            DimInfo restored = new DimInfo(stored, model.Doc);
+            Assert.True(restored.checkSegments(dim));
+
+            AssertAt(stored.textLocations.ToArray(), restored.segments.Select(s => s.textLocation).ToArray());
+            Assert.Equal(dim.References.Skip(1).Select(r => r.ConvertToStableRepresentation(model.Doc)),
+                restored.segments.Select(s => s.endRef.ConvertToStableRepresentation(model.Doc)));
+        }
     }
 }
